Material selection previews crash on objects that are only partly built. A constructive aperture whose body or a transformable part has no geometry yet, or a room object with a part that has no material while the selection mode is SELECTED, throws a NullReferenceException. The preview should instead be built from whatever complete parts exist, as standard apertures already are.

Two paths assume every piece of the selected object is fully populated. The first is GetConstructiveApertureGeometry. It puts ca.Object3D and every p.Geometry from ca.TransformableParts into an Object3DGroup without checking them, then filters that group through GetMaterialObjectGeometry with MaterialSelectionType.ALL. The second is the SELECTED branch of GetMaterialObjectGeometry. Its filter is i => i.Material.Equals(material), and a comment beside it already admits that every material part must have a non-null Material. A part without a material therefore ends the whole preview with a NullReferenceException, even when other parts would match.

For the aperture, the standard aperture path already shows what the constructive one should do: skip a null Object3D and skip parts whose Geometry is null. A null child placed in the group probably makes Util.GetMaterialObjects fail while it walks the children, and at best it adds nothing. I copy the same guards and also skip a null entry in TransformableParts, since the foreach dereferences p directly. I considered throwing a clearer exception instead, but the dispatcher already returns null for missing or unmatched selections, and the standard aperture path returns an empty group. A preview that shows the finished parts is more useful than an error while an aperture is still being built.

For SELECTED, a part with a null material can never equal the selected material. Since Equals is called on the part's material, the clean fix is to test i.Material != null before calling it. The matched parts are still repointed to the passed material instance, so nothing else about SELECTED changes. The ALL branch already uses ReferenceEquals, which is null-safe, so it stays as it is. Swapping to object.Equals(i.Material, material) would also avoid the crash, but it would treat a null selection material as matching every unmaterialed part. Those parts would then be repointed to null and shown. That is not what a SELECTED preview means, so I keep the explicit null test. The comment that states the non-null requirement becomes false and has to be rewritten.

As an example, take a cabinet where one MaterialObejct3D has Material null and another has steel, selected with steel in SELECTED mode. Today the Where throws on the first part. With the guard, the result is a group holding only the steel part. A constructive aperture with Object3D null and one part whose geometry carries steel, selected with steel, currently adds a null child before filtering. With the guard, the group holds only that part's geometry, and the steel objects come out of the ALL filter. The ALL call on a cabinet and the null-object selection both behave exactly as before.

Tests should pin down the SELECTED case with a part that has no material. They should also cover a constructive aperture with a missing body, a part with null geometry, and a null entry in its parts list. Each case should return a group with the remaining matching parts and not throw.

@@ -230,9 +230,9 @@
                     return result;
                 case MaterialSelectionType.SELECTED:
                     result = new Object3DGroup();
-                    // SELECTED matches by Equals, so every material part must have a non-null
-                    // Material here.
-                    foreach (MaterialObejct3D m3d in Util.GetMaterialObjects(obj).Where(i => i.Material.Equals(material)))
+                    // SELECTED matches by Equals; parts without a material cannot match and are
+                    // skipped instead of failing the whole selection.
+                    foreach (MaterialObejct3D m3d in Util.GetMaterialObjects(obj).Where(i => i.Material != null && i.Material.Equals(material)))
                     {
                         // Matched parts are repointed to the passed instance, which changes the
                         // source objects as well as the result.
@@ -282,10 +282,18 @@
             // path.
             ConstructiveAperture ca = (ConstructiveAperture)selection.AssociatedObject;
             Object3DGroup res = new Object3DGroup();
-            res.Children.Add(ca.Object3D);
+            // An aperture whose body or parts have no geometry yet is previewed from the parts
+            // that exist, as for standard apertures.
+            if (ca.Object3D != null)
+            {
+                res.Children.Add(ca.Object3D);
+            }
             foreach (TransformableGeometry p in ca.TransformableParts)
             {
-                res.Children.Add(p.Geometry);
+                if (p != null && p.Geometry != null)
+                {
+                    res.Children.Add(p.Geometry);
+                }
             }
             return GetMaterialObjectGeometry(selection.Material, res, MaterialSelectionType.ALL);
         }
